The contact form only checks that its four fields are non-blank, so a mistyped email address is sent, leaving a message nobody can answer. The typo can also settle in the stored profile, where it is never replaced. When something is blank, the alert does not say what.

Submitting should require a bare email address with a complete domain, ignoring surrounding spaces. The alert should name every field needing attention, and the first of them should then get focus. A stored email that is itself unusable should give way to the corrected one. Valid stored details must stay untouched.

The submit handler decides whether the form may be sent with one condition: the first name, last name, email and message must all be non-blank. The comment above it openly says that the email is not format-checked. Anything with a visible character in it passes, and the only other outcome is a single alert reading "Please complete the form and try again."

That is weak for the field that matters most. The message is there to be answered, and the email is the only address the form collects. If someone types "jane@example" and submits, the condition holds, formData.Email becomes "jane@example", and the form goes out. The sender has no hint that a reply cannot reach them.

The same value also reaches the stored user. When user.Email is blank, it takes EntryEmail.Text as typed, and the comment just after says the profile is saved before the send, so the value stays even if the API call fails. From then on the profile has a non-blank email, and the blank-only rule never replaces it. Since the page prefills its fields from the stored user record, the typo would come back every time the form opens.

The file already has a format check, IsValidEmail, which turns the FormatException from MailAddress into false. Calling it from the submit path is the obvious start, but as it stands it is too lenient. MailAddress accepts a display name around an address, so "Jane <jane@example.com>" returns true although the whole string is not an address. It also accepts a domain without a dot, so "jane@example" returns true as well.

I therefore tighten IsValidEmail itself instead of putting a second rule next to it. After parsing, the Address that MailAddress found must equal the trimmed input, which rejects the display name form. Then the host must contain a dot that is not its first character, and it must not end in a dot. I prefer this to a home-made regular expression, because the framework keeps doing the parsing and I only add two conditions I can explain.

The method is public, so its name and signature stay. A caller elsewhere would notice that these two kinds of input now give false; I think that is what such a caller would want, and it should be checked whether there is one. I build the MailAddress before trimming, so null and empty input still raise the exceptions from MailAddress that the doc comment describes. Surrounding spaces are ignored in the comparison, so they alone do not make an address fail it.

The domain rule has a cost: an address on a bare internal host name is refused. For a contact form in a phone app that is a fair trade, since a missing ending is a far more likely explanation than a real single-label domain. I do not go further and judge the ending itself, because any list of those would go stale.

For the alert, I want one place that says what is wrong. FindProblems walks the four inputs from first name to message and returns a list that pairs each faulty input with a short text. A blank email is reported only as missing, and the format check runs only when there is something to check, so IsValidEmail never gets null from here. An empty list means the form can be sent, which makes the handler's condition a simple count.

Stopping at the first problem would be shorter, but a person with three gaps would then meet three alerts in turn. ShowProblems puts everything in one alert: the existing sentence first, then one line per problem. Once the alert is closed, it focuses the first faulty input. Moving focus before that could bring up the keyboard behind the alert. The list holds VisualElement, because Focus is all I need from the inputs and that type covers both the entries and the editor.

Two examples show the difference. With "Jane", "Doe", "jane@example" and "Hello", the present condition is true and the form is sent with that address. Under the new code the list has one entry, the alert ends with "- Email is not a valid address.", and the email entry gets focus. With a blank last name and a blank message, the present alert only asks to complete the form; the new one adds "- Last name is missing." and "- Message is missing.", and focus goes to the last name.

The address that passes is trimmed before it goes into formData, so " jane@example.com " is sent as "jane@example.com". Keyboards that add a space after a suggestion make that input quite ordinary, and refusing it would be petty. Names and message are still sent exactly as typed, because nothing in this need calls for altering them.

The profile needs one further step. If only blank emails were filled, a user whose stored address is already "jane@example" would be stopped, correct it in the form, send, and then find the old value prefilled again next time. So the stored email is now replaced when it is blank or fails the same check. A stored address that passes is left alone even when a different one is typed, and stored names are still filled only when blank. I reword the comment there, because its claim that a stored email is never overwritten would no longer hold.

Callers are not affected. The settings page opens the form with a null preset, and a test expects the visible page to be a ContactFormPage; neither the class name nor the way it is constructed changes. The checks still run inside the handler's existing try, and an unexpected exception from them is handled like any other on submit.

Tests should pin down IsValidEmail first: "jane@example.com" is true, while "jane@example", "Jane <jane@example.com>" and "jane" are false, and null still throws. For the form, I would cover a blank email giving only the missing text, several faults listed in field order, and no send while any fault remains. On the profile side, a stored "jane@example" should become the corrected address, and a stored valid address should survive a different one being typed. The file's opening comment also gets updated, since it describes the old non-blank rule.

@@ -1,10 +1,14 @@
 /*
  * A modal contact page that prefills its fields from an optional preset message and the stored
- * user record. On submit it checks connectivity and that all four fields are non-blank, fills in
- * any blank name or email on the stored user, and posts the form through the API helper. A
- * successful send closes the modal, while failures and exceptions are shown as alerts.
+ * user record. On submit it checks connectivity, that all four fields are non-blank and that the
+ * email is a usable address, and names every field that needs attention in one alert. It then
+ * fills in any blank name and any blank or unusable email on the stored user, and posts the form
+ * through the API helper. A successful send closes the modal, while failures and exceptions are
+ * shown as alerts.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SevenDays.Helpers;
 using SevenDays.Models;
@@ -65,6 +69,7 @@
         }
 
         /// <summary>
+        /// True for a bare address with a dotted domain, ignoring surrounding spaces.
         /// MailAddress throws FormatException on a malformed address, which gives false. Other
         /// exceptions, such as those for null or empty input, are not caught here.
         /// </summary>
@@ -73,12 +78,64 @@
             try
             {
                 var addr = new System.Net.Mail.MailAddress(email);
-                return true;
+
+                // MailAddress also accepts a display name around the address. Only a bare address
+                // counts here, so what it parsed has to match what was passed in.
+                if (addr.Address != email.Trim())
+                    return false;
+
+                // A domain without an inner dot, such as "example", is most likely cut short.
+                return addr.Host.IndexOf('.') > 0
+                    && !addr.Host.EndsWith(".", StringComparison.Ordinal);
             }
             catch (FormatException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists what keeps the form from being sent, pairing each input to correct with the text
+        /// shown for it. The entries run from first name to message, and an empty list means the
+        /// form can be sent.
+        /// </summary>
+        List<(VisualElement Input, string Text)> FindProblems()
+        {
+            var problems = new List<(VisualElement Input, string Text)>();
+
+            if (String.IsNullOrWhiteSpace(EntryFirstName.Text))
+                problems.Add((EntryFirstName, "First name is missing."));
+
+            if (String.IsNullOrWhiteSpace(EntryLastName.Text))
+                problems.Add((EntryLastName, "Last name is missing."));
+
+            // A blank email is only reported as missing, never as invalid too.
+            if (String.IsNullOrWhiteSpace(EntryEmail.Text))
+                problems.Add((EntryEmail, "Email is missing."));
+            else if (!IsValidEmail(EntryEmail.Text.Trim()))
+                problems.Add((EntryEmail, "Email is not a valid address."));
+
+            if (String.IsNullOrWhiteSpace(EditorMessage.Text))
+                problems.Add((EditorMessage, "Message is missing."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one alert, then focuses the first input to correct. The list must
+        /// not be empty.
+        /// </summary>
+        async Task ShowProblems(List<(VisualElement Input, string Text)> problems)
+        {
+            var lines = new List<string>();
+            lines.Add("Please complete the form and try again.");
+            foreach (var problem in problems)
+                lines.Add("- " + problem.Text);
+
+            await DisplayAlert("Contact", String.Join(Environment.NewLine, lines), "Close");
+
+            // Focus waits for the alert to close, so the keyboard does not open behind it.
+            problems[0].Input.Focus();
         }
 
         async void ButtonSave_Clicked(System.Object sender, System.EventArgs e)
@@ -92,30 +149,31 @@
                     return;
                 }
 
-                // The email is only required to be non-blank here and is not format-checked.
-                if (!String.IsNullOrWhiteSpace(EntryFirstName.Text)
-                && !String.IsNullOrWhiteSpace(EntryLastName.Text)
-                && !String.IsNullOrWhiteSpace(EntryEmail.Text)
-                && !String.IsNullOrWhiteSpace(EditorMessage.Text))
+                // Every field must be non-blank, and the email must also be a usable address.
+                var problems = FindProblems();
+                if (problems.Count == 0)
                 {
                     var formData = new ContactFormModel();
                     formData.FirstName = EntryFirstName.Text;
                     formData.LastName = EntryLastName.Text;
-                    formData.Email = EntryEmail.Text;
+                    // The check ignores surrounding spaces, so they are dropped before sending.
+                    formData.Email = EntryEmail.Text.Trim();
                     formData.Message = EditorMessage.Text;
 
                     //Update user profile with name and email
                     var user = App.Database.UserGet();
-                    // Only blank profile fields are filled, so a stored name or email is never
-                    // overwritten by what was typed.
+                    // Only blank names are filled, so a stored name is never overwritten by what
+                    // was typed.
                     if (string.IsNullOrWhiteSpace(user.FirstName))
                         user.FirstName = EntryFirstName.Text;
 
                     if (string.IsNullOrWhiteSpace(user.LastName))
                         user.LastName = EntryLastName.Text;
 
-                    if (string.IsNullOrWhiteSpace(user.Email))
-                        user.Email = EntryEmail.Text;
+                    // A stored email that fails the check is replaced as well, otherwise it would
+                    // be prefilled and refused again the next time the form opens.
+                    if (string.IsNullOrWhiteSpace(user.Email) || !IsValidEmail(user.Email))
+                        user.Email = formData.Email;
 
                     // The profile is saved before the send, so it keeps these values even if the
                     // API call fails.
@@ -137,7 +195,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Contact", "Please complete the form and try again.", "Close");
+                    await ShowProblems(problems);
                 }
             }
             catch (Exception ex)
